The backup-and-update panel misbehaves when its setup steps run more than once. A second call to register the button permission rules adds all seven buttons to the shared rule list again, so each button is evaluated twice. The first set of rules also keeps whatever controller was held at the time. A second call to bind a presenter doubles every click handler, so one press on "system update" or "format card" starts that action twice. Repeated setup, with the same or a new controller or presenter, should leave each button with one rule and one handler.

Today GetListControl unconditionally appends seven ControlItemShowStrategy entries to the public ListControlItem list, and its own comment admits that a second call adds every button a second time because the list is never cleared. BindData has the same shape: it subscribes seven presenter handlers with += and never detaches anything. The comment there says each further call makes one click run its handler once more. Neither method can be safely called again, yet both are the natural things to call again when the view is reused, the controller changes, or the presenter is replaced.

The duplicate click handlers are the more serious half. These buttons restore factory settings, format the storage card and push an update to the controller. If BindData runs twice with the same presenter, one click on btnSdCardReform calls OnSdCardReform twice. If it runs with a second presenter, both the old and the new presenter's handlers fire. Double rules in ListControlItem are less dramatic, but the owning view walks that list with a foreach to apply permissions, so each button would be enabled or disabled twice, and a stale entry could still carry the old Controller.

For the rule list I considered simply calling ListControlItem.Clear at the top of GetListControl. I reject that because the list is a public field, and something else may put its own entries in it. Clearing would throw those away. Instead I keep a private list of the strategies this view registered. On a repeated call I remove exactly those from ListControlItem, then build the seven new ones. I note the count before adding and copy the new range into the private list afterwards. That leaves the seven existing Add lines and their order untouched.

A side effect is that GetListControl becomes the way to pick up a new controller. The comment in GetController currently says reassigning the controller does not change strategies built earlier. That stays true until GetListControl runs again, which now rebuilds them with the current Controller. I reword that comment to say so, and I reword the GetListControl comment that promises duplicates.

For the handlers, I remember the presenter that was bound last. On the next BindData I first detach its seven handlers with -= and then attach the new ones. Detaching with a method group from the same instance removes the matching delegate. Detaching something that is not subscribed is a harmless no-op. So the same path works whether the next presenter is the same object or a different one. I store the presenter only after the seven subscriptions succeed. A null presenter still throws on the first subscription, as the summary warns, and the old handlers are already detached by then. The stored reference then still points at the old presenter, so a later detach of it does nothing harmful.

Concretely, with the current lines, calling GetController, then GetListControl, then GetListControl again leaves ListControlItem.Count at 14, and btnBackupConfigFile appears at index 0 and index 7. With the new lines the count is 7, and each button appears once, bound to the current Controller. Likewise, calling BindData(p) twice and clicking btnSystemUpdate today runs p.OnSystemUpdateClick twice. After the change it runs once. Calling BindData(p1) then BindData(p2) runs only p2's handler.

The edge cases are the first call and outside entries. On the first call the private list is empty, so nothing is removed and the behaviour matches today's. Entries that other code placed in ListControlItem before or between calls are never touched. The hidden downgrade button keeps its rule and handler as before. The owning view's single BindData call and its loop over ListControlItem see exactly what they see now.

A test should call GetListControl twice and assert seven entries, one per button. It should also swap the Controller between the calls and check that the rebuilt entries carry the new one. It should insert a foreign strategy into ListControlItem and confirm it survives. Finally, it should bind two presenters in turn, raise Click on each button, and count that only the second presenter's handler fires, once.

@@ -71,8 +71,8 @@
         public void GetController(Controller Control)
         {
             // Only the reference is stored, the same as setting the Controller property.
-            // Reassigning it later does not change the controller already passed to strategies
-            // that GetListControl built earlier.
+            // Strategies that GetListControl built earlier keep the old controller until
+            // GetListControl is called again, which rebuilds them with this one.
             Controller = Control;
         }
 
@@ -91,11 +91,29 @@
         /// </summary>
         public List<ControlItemShowStrategy> ListControlItem = new List<ControlItemShowStrategy>();
 
+        /// <summary>
+        /// The strategies this view put into ListControlItem, so a repeated call can take them out
+        /// again without touching entries added by anyone else.
+        /// </summary>
+        private readonly List<ControlItemShowStrategy> _ownControlItems = new List<ControlItemShowStrategy>();
+
+        /// <summary>
+        /// The presenter whose handlers are currently attached to the buttons.
+        /// </summary>
+        private SystemBackupAndUpdatePresenter _boundPresenter;
+
         public void GetListControl()
         {
             // Each entry ties one button to the controller held at call time, so call
-            // GetController first; a null Controller here is stored as is. Calling this twice adds
-            // every button a second time, since the list is never cleared. The user level differs:
+            // GetController first; a null Controller here is stored as is. A repeated call first
+            // takes out the entries an earlier call registered, so every button appears once and
+            // its entry uses the current Controller; other entries in the list stay. The user level differs:
+            foreach (ControlItemShowStrategy item in _ownControlItems)
+            {
+                ListControlItem.Remove(item);
+            }
+            _ownControlItems.Clear();
+            int firstIndex = ListControlItem.Count;
             // backup, config load, point file load and downgrade take maintenance mode, while
             // upgrade, factory restore and card format take administrator mode.
             ListControlItem.Add(new ControlItemShowStrategy(btnBackupConfigFile, Controller, ControlItemShowStrategy.Type.Enble) { UserMode = MelraLia.M_EUSER_MODE.USER_EDIT, CtrlAuthority = true, Debugging = false, RepeatMode = false });
@@ -109,6 +127,7 @@
             // The downgrade button still gets an enable rule even though InitializeComponent hides
             // it; whether it shows again depends on code outside this class.
             ListControlItem.Add(new ControlItemShowStrategy(btnSystemDegrade, Controller, ControlItemShowStrategy.Type.Enble) { UserMode = MelraLia.M_EUSER_MODE.USER_EDIT, CtrlAuthority = true, Debugging = false, RepeatMode = false });
+            _ownControlItems.AddRange(ListControlItem.GetRange(firstIndex, ListControlItem.Count - firstIndex));
 
         }
 
@@ -157,8 +176,18 @@
         /// </summary>
         public void BindData(SystemBackupAndUpdatePresenter presenter)
         {
-            // Handlers are added with +=, so each further call to BindData with the same presenter
-            // makes one click run its handler once more.
+            // The presenter bound earlier is detached first, so binding again, with the same or a
+            // different presenter, leaves each click running exactly one handler.
+            if (_boundPresenter != null)
+            {
+                this.btnBackupConfigFile.Click -= _boundPresenter.OnBackupConfigFileClick;
+                this.btnLoadConfigFile.Click -= _boundPresenter.OnLoadConfigFileClick;
+                this.btnSystemUpdate.Click -= _boundPresenter.OnSystemUpdateClick;
+                this.btnSystemDegrade.Click -= _boundPresenter.OnSystemDegradeClick;
+                this.btnRestore.Click -= _boundPresenter.OnRestoreClick;
+                this.btnSdCardReform.Click -= _boundPresenter.OnSdCardReform;
+                this.btnLoadPtsFile.Click -= _boundPresenter.OnLoadPtsFile;
+            }
             this.btnBackupConfigFile.Click += presenter.OnBackupConfigFileClick;
             this.btnLoadConfigFile.Click += presenter.OnLoadConfigFileClick;
             this.btnSystemUpdate.Click += presenter.OnSystemUpdateClick;
@@ -166,6 +195,7 @@
             this.btnRestore.Click += presenter.OnRestoreClick;
             this.btnSdCardReform.Click += presenter.OnSdCardReform;
             this.btnLoadPtsFile.Click += presenter.OnLoadPtsFile;
+            _boundPresenter = presenter;
         }
 
         /// <summary>
